A trace file is only closed off when it reaches its maximum size. A quiet tracer can therefore hold weeks of traces in one file, and whoever wants the traces of one day or month has to search for them. Let a tracer optionally begin a new file when the day or the month changes, as well as when the file is full. Old files keep the present numbering and count towards the same maximum number of files. The choice must be changeable on an existing tracer and off by default, so current tracers behave as they do now.

The only thing that makes a tracer begin a new file today is the size test in Append: maxSize is above zero, the file exists and its length is at or over maxSize. Time plays no part. A tracer that writes little never gets there, so its file grows across days and months, and with a maxsize of zero it is never closed off at all. That is awkward for trace files, because the usual question is what happened on a given day.

I want the calendar to be a second reason to rotate, not a second way of rotating. The class comment describes the scheme: the full file becomes filename.1, older ones move on, and maxfiles files are kept in all. Rotate already does that work, so I only widen the decision that leads to it. Putting the date in the file name is the obvious alternative, but then FilePath would change over time, and it is a value that IxTrace hands on to its own callers. It would also need a separate way of counting and deleting old files.

The choice goes in a settable property next to MaxLevel, with three values: none, daily and monthly. I leave the constructor alone because IxTrace builds tracers with its eight arguments in several places, and one more parameter would touch all of them. A property is also enough to reach tracers that IxTrace creates, since the arguments of its added event carry the Tracer. The first enum value is None, so a tracer that nobody configures only ever answers to the size test, with the same comparison as before.

To know which period the present file belongs to, I use its last write time. The creation time looks more natural, but Windows can give a file that is created again under the same name, shortly after the old one goes away, the creation time of its predecessor. Rotation does exactly that, so a fresh file could look like yesterday's and be rotated again on the next trace. The last write time has no such trouble: once a trace is written today, the file counts as today's. The one consequence is that turning the option on halfway through a day does not split off older lines already in the file; they leave with it at the next change of day.

Write currently takes DateTime.Now only for Format. If the rotation decision read the clock again, a trace stamped just before midnight could open the new day's file. So I take the time once in Write and pass the same value to both. The comparison is strictly "earlier than", so a file whose last write lies in the future, after a clock correction for instance, is left in place and not rotated on every trace.

Take a maxsize of 200 and a file of 90 bytes last written on 14 March 2024 at 23:58, with a trace arriving on 15 March at 00:03. Today 90 is not at or over 200, so the line joins the old file. With daily rollover 14 March is before 15 March, so the old file is kept as filename.1 and the line starts a new one. With monthly rollover both dates give 2024 * 12 + 3, which is 24291, and nothing rotates. From December 2023 to January 2024 the figures are 24288 and 24289, so the turn of the year works too.

Two limits deserve a comment on the property. Nothing happens at midnight itself; the new file begins with the first trace written afterwards, so an idle tracer leaves its file where it is. And files closed by size and by date share the same maxfiles, so a busy day can use up several of them, and with a maxfiles of 1 the previous period is not kept at all.

A test can set the last write time of the trace file back by a day and write again: the new text should be in FilePath and the old one in the file ending in .1. The same setup without rollover should leave both texts in one file, and a second write on the same day should not rotate again. Monthly needs a case inside one month and one across a year end. The existing size test, with its 200 bytes and 2 files, covers the unchanged path.

@@ -23,10 +23,20 @@
 	}
 
 	/// <summary>
+	/// The change of date that begins a new trace file, besides the file being full.
+	/// </summary>
+	public enum TraceRollover
+	{
+		None,
+		Daily,
+		Monthly
+	}
+
+	/// <summary>
 	/// One trace file: basePath\folder\filename. When the file reaches maxsize bytes it is kept as
 	/// filename.1 (the older ones move on to .2, ...) and a new one is begun, keeping maxfiles files
-	/// in all. The last trace written stays in TraceText, TraceLevel, ... for the listeners of
-	/// IxTrace.TracerTrace.
+	/// in all. With Rollover a new one is begun every day or month too. The last trace written stays
+	/// in TraceText, TraceLevel, ... for the listeners of IxTrace.TracerTrace.
 	/// </summary>
 	public class Tracer
 	{
@@ -37,6 +47,7 @@
 		// Kept as given: the files are written in plain text.
 		private readonly bool encrypt;
 		private TraceLevel maxLevel;
+		private TraceRollover rollover = TraceRollover.None;
 
 		public string TraceText = "";
 		public TraceLevel TraceLevel = TraceLevel.Verbose;
@@ -67,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Begins a new file with the first trace of each day or month. The files kept count towards
+		/// maxfiles like the full ones: with a maxfiles of 1 the previous file is lost.
+		/// </summary>
+		public TraceRollover Rollover
+		{
+			get { return rollover; }
+			set { rollover = value; }
+		}
+
+		/// <summary>
 		/// Writes the trace when its level is at or under MaxLevel; false when it is left out or the
 		/// file can't be written.
 		/// </summary>
@@ -81,7 +102,8 @@
 			FileName = filename;
 			FunctionName = functionname;
 			ClassName = classname;
-			return Append(Format(DateTime.Now));
+			DateTime now = DateTime.Now;
+			return Append(Format(now), now);
 		}
 
 		public bool WriteException(string appmessage, Exception ex, TraceLevel tracelevel, TraceType tracetype)
@@ -120,12 +142,28 @@
 			return names[(int)type];
 		}
 
-		private bool Append(string line)
+		// Goes by the last write and not by the creation time: Windows can give a file created again
+		// under the same name the creation time of the one before.
+		private bool MustRotate(DateTime now)
+		{
+			FileInfo file = new FileInfo(filePath);
+			if (!file.Exists)
+				return false;
+			if (maxSize > 0 && file.Length >= maxSize)
+				return true;
+
+			DateTime last = file.LastWriteTime;
+			if (rollover == TraceRollover.Daily)
+				return last.Date < now.Date;
+			return rollover == TraceRollover.Monthly && last.Year * 12 + last.Month < now.Year * 12 + now.Month;
+		}
+
+		private bool Append(string line, DateTime now)
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-				if (maxSize > 0 && File.Exists(filePath) && new FileInfo(filePath).Length >= maxSize)
+				if (MustRotate(now))
 					Rotate();
 				using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
 				using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
